Saving or cancelling a holiday work visa whose row is no longer in RHTATILCALISMAVIZE is reported as a success today, and the operation log gets an entry for a change that never happened. Two clerks working on the same visa can run into this.

Kayit and Iptal should only claim success when a row was really written or deleted. When the visa row does not exist, the caller should get the posted visa back, marked neither saved nor cancelled, with an explanation in SonucAciklama, and nothing should be logged. Normal saves and cancellations must behave as they do now.

Both Kayit and Iptal read the stored visa through OkuId before they touch it, but neither acts on what that read says about existence. Kayit takes the returned object and immediately asks it for GetLog, whether or not a row was found. Iptal does look at KayitVarmi, yet only to decide whether EskiLog gets filled. With no row it simply carries on with an empty before image.

The second half of the problem is that the database's own answer is thrown away. Kayit runs the statement from GetUpdate and Iptal runs its Delete, and in both places the return value of ExecuteNonQuery is ignored. An UPDATE or DELETE that matches nothing is not an error in Oracle, so no exception comes to the rescue. Execution reaches LogYaz, and then KayitEdildimi or IptalEdildimi is set to true.

Take a visa posted to Kayit with KayitVarmi true and Id 42, where row 42 has been deleted in the meantime. At present OkuId finds nothing, EskiLog is the log text of a blank object, the UPDATE should affect 0 rows, a log entry is written and the caller receives KayitEdildimi true. The clerk believes the receipt data is stored when it is not. Under the new lines the call stops right after OkuId and returns the posted object with KayitEdildimi false and a text in SonucAciklama.

The same visa sent to Iptal shows the other side. At present EskiLog stays empty, the Delete removes 0 rows, the entry is still logged, and a fresh object with IptalEdildimi true goes back. Under the new lines Iptal returns before it opens a connection, with IptalEdildimi false and the same explanation. If row 42 does exist, both methods follow the path they follow today, with the same log entry and the same returned object.

Checking existence up front is not enough by itself, because another request can delete the row between OkuId and the statement. Kayit also has cases the early check never sees: a posted object with KayitVarmi true and Id 0, or one with KayitVarmi false and a nonzero Id, goes past it. So I also want the affected row count after the UPDATE and after the Delete. The count alone would give the right outcome, but the early check avoids building a before image from a blank object and avoids work that cannot succeed, so I keep both.

I compare the count with exactly 0 and not with "less than 1". ExecuteNonQuery gives -1 for statements that have no row count, and I do not want to turn such a case into a failure if GetUpdate ever produces one. For the plain UPDATE it most likely builds, the count is 1 for a hit and 0 for a miss. On the insert path the starter row has just been created under the new Id, so the UPDATE should find it; if it somehow does not, reporting a failed save is still more truthful than reporting success.

For the answer itself I follow the convention Iptal already has: when its first statement throws, it returns paramSicil with SonucAciklama filled. Throwing an exception would be a new kind of result for the services, which assign the return value of Kayit and Iptal straight to VizeBilgisi. Returning the posted object keeps that assignment working and preserves what the clerk typed. Whether the screens display SonucAciklama after a save still has to be checked, but the flags alone already tell the truth.

Four exits need the same three assignments, so I put them in one small private method, SatirBulunamadi. It clears both KayitEdildimi and IptalEdildimi, because the object comes from the caller and could arrive with either one set from an earlier round trip. The message is in Turkish without special characters, like the other Turkish text around it. The two exits that happen after ObjVT is opened close it first, since they leave before the normal Close is reached.

One visible consequence is that cancelling the same visa twice no longer succeeds twice. The second call now says the row was not found. I think that is right, because the second request deleted nothing, and the extra Delete entry it used to leave would mislead anyone reading the log. The comment at the top of the file, which says both methods log the operation, needs the exception spelled out.

A test should pin down a save and a cancel against a missing id: the matching flag false, SonucAciklama not empty, and no new log entry. It should also cover a save with KayitVarmi true and Id 0, which only the row count catches. Beside those I want an ordinary insert, update and cancel, each still giving its success flag and exactly one log entry, so the stricter checks are shown not to reject valid work.

@@ -1,7 +1,9 @@
 /*
  * Keeps visa rows for holiday work licences in RHTATILCALISMAVIZE: it lists the visas of one
  * licence, maps a single row into an RhTatilCalismaVizeCL, saves and deletes rows. Kayit and Iptal
- * read the prior state through OkuId, then log the operation with the before and after data. New
+ * read the prior state through OkuId, then log the operation with the before and after data. If
+ * the row does not exist, they log nothing and return the posted object with the reason in
+ * SonucAciklama. New
  * rows get only a generated ID, and the UPDATE built by GetUpdate fills in the rest of the row.
  * The staff lookups in OkuId run only for positive ids, and an empty BvkSicilCL is used otherwise.
  */
@@ -124,6 +126,12 @@
                 {
                     //hali hazirdaki veritaninda olup olmadigini kontrol edelim
                     ObjEski = OkuId(paramSicil.Id);
+                    // The caller edits a visa that is no longer in the table, so there is
+                    // nothing to update and nothing to log.
+                    if (ObjEski.KayitVarmi == false)
+                    {
+                        return SatirBulunamadi(paramSicil);
+                    }
                     EskiLog = ObjEski.GetLog();
                 }
             }
@@ -200,7 +208,15 @@
             SqlStr = ObjEski.GetUpdate();
 
             ObjVT.CmdIslem.CommandText = SqlStr;
-            ObjVT.CmdIslem.ExecuteNonQuery();
+            int EtkilenenSatir = ObjVT.CmdIslem.ExecuteNonQuery();
+
+            // An UPDATE that matches no row raises no error. The row may have been deleted after
+            // it was read, or the posted Id may never have existed.
+            if (EtkilenenSatir == 0)
+            {
+                ObjVT.Close();
+                return SatirBulunamadi(ObjEski);
+            }
 
 
             // The after image and TabloKayitId are taken after the UPDATE, so they reflect any ID
@@ -212,6 +228,7 @@
             ObjLogla.VeriSonrakiKayit = YeniLog;
             ObjLogla.LogYaz();
 
+            // Reached only when the UPDATE did not miss its row.
             ObjEski.KayitEdildimi = true;
 
 
@@ -221,6 +238,18 @@
 
 
 
+        }
+        /// <summary>
+        /// Vize satiri tabloda yoksa gelen nesneyi basarisiz olarak isaretleyip geri doner
+        /// </summary>
+        private CLib.RhTatilCalismaVizeCL SatirBulunamadi(CLib.RhTatilCalismaVizeCL paramSicil)
+        {
+            // The object comes from the caller, so both flags are cleared in case one was posted
+            // as true.
+            paramSicil.KayitEdildimi = false;
+            paramSicil.IptalEdildimi = false;
+            paramSicil.SonucAciklama = "Vize kaydi bulunamadi. Kayit daha once silinmis olabilir.";
+            return paramSicil;
         }
         /// <summary>
         /// Tatil calisma vizesini son kayit bilgilerini guncelledikten sonra siler
@@ -235,10 +264,12 @@
             {
                 //hali hazirdaki veritaninda olup olmadigini kontrol edelim
                 ObjEski = OkuId(paramSicil.Id);
-                if (ObjEski.KayitVarmi)
-                {
-                    EskiLog = ObjEski.GetLog();
-                }
+                // Without a row there is nothing to cancel, so no Delete is run or logged.
+                if (ObjEski.KayitVarmi == false)
+                {
+                    return SatirBulunamadi(paramSicil);
+                }
+                EskiLog = ObjEski.GetLog();
 
                 VtBaglan ObjVT = new VtBaglan();
                 ObjVT.Open();
@@ -263,7 +294,14 @@
 
                 SqlStr = "Delete FROM RHTATILCALISMAVIZE WHERE ID > 0 AND ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramSicil.Id);
                 ObjVT.CmdIslem.CommandText = SqlStr;
-                ObjVT.CmdIslem.ExecuteNonQuery();
+                int SilinenSatir = ObjVT.CmdIslem.ExecuteNonQuery();
+
+                // Another request may have deleted the row after OkuId read it.
+                if (SilinenSatir == 0)
+                {
+                    ObjVT.Close();
+                    return SatirBulunamadi(paramSicil);
+                }
 
 
 
@@ -281,8 +319,8 @@
                 ObjLogla.LogYaz();
 
 
-                // The caller gets a fresh object flagged IptalEdildimi instead of the deleted
-                // data.
+                // The DELETE did not miss its row, so the caller gets a fresh object flagged
+                // IptalEdildimi instead of the deleted data.
                 ObjEski = new CLib.RhTatilCalismaVizeCL();
                 ObjEski.IptalEdildimi = true;
 
